Finishing primer maintenance today takes two save requests, one for the filling calibration and one for the roller calibration, because the save endpoint accepts only one calibration at a time. Let a client post to save/all and have both stored in one request, each with its own audit entry. If one cannot be saved, the request must report that failure. Saving a single calibration stays as it is.

SaveCalibration takes a route word and compares it with FILLING and ROLL. Any other word makes the check log an error, and the switch then answers with ConfigurationException without touching either service. There is no way to ask for both calibrations, even though the status endpoint already merges the two into one response. A client that wants both stored has to send two requests and combine the two results itself.

I add a third route word, "all", with its own arm in the switch. It runs inside a single Execute call, as the roll arm does, so the client gets one ServiceResponse with one code. Calling Execute twice and merging two responses would mean inventing a rule for combining them, and a separate endpoint would split the save route for no gain. The two services stay separate, and each still hands back its own before and after values, so I audit each save on its own. One combined audit entry would not fit the before and after pair that AuditCalibration is given per calibration.

The order and the failure rule need a decision. Filling goes first, and if it returns anything but Ok, the roller is left alone and the filling code goes back to the client. If filling succeeds and the roller fails, the filling save stands, its audit entry is already written, and the roller code is returned. I see no undo to call from here, so I do not pretend the pair is atomic; a comment on the constant says so. The code alone does not tell the client which half failed. Repeating "all" saves filling again, which is probably harmless, but that still has to be checked in the filling service.

Take the word "all". At present it differs from both constants, so the error is logged and the response carries ConfigurationException with nothing saved. With the new arm, and both services returning Ok, the response code is Ok and two audit entries exist, filling before roll, both under primerModuleName. The word "All" is still rejected with ConfigurationException in both cases, because the comparison remains case-sensitive like the one for the existing words. The only callers who notice anything are those who send exactly "all", which until now is an error.

The condition that logs an incorrect type has to know the new word too, otherwise a valid request would leave a misleading error in the log. The file header and the comment about the shared module name speak of one picked service and of both branches, so I bring them in line. Tests should pin down four cases for "all": both saves Ok with two audit entries in order; filling failing, with the roller service never asked to save and no audit entry; the roller failing after filling, with one audit entry and the roller code returned; and an unknown word still giving ConfigurationException.

@@ -2,9 +2,9 @@
  * Exposes the primer filling and primer roller calibrations over HTTP for users with the
  * Maintenance permission. The status endpoint reads the current state from both calibration
  * services and merges them into one response. The save endpoint picks one of the two services by a
- * route word, saves that calibration, and writes an audit entry with the before and after values
- * only when the save returns Ok. Both audit entries use the module name reported by the filling
- * service.
+ * route word, or both in turn for the word "all", saves what was picked, and writes an audit entry
+ * with the before and after values for each save that returns Ok. All audit entries use the module
+ * name reported by the filling service.
  */
 using Flash.Features.Business.Maintenance.Calibration.Abstractions;
 using Flash.Features.Business.Maintenance.Calibration.Abstractions.Models;
@@ -30,6 +30,12 @@
         /// </summary>
         private const string FILLING = "filling";
         private const string ROLL = "roll";
+
+        /// <summary>
+        /// Route word that saves the filling calibration and then the roller calibration. The pair
+        /// is not atomic: a filling save stays in place when the roller save after it fails.
+        /// </summary>
+        private const string ALL = "all";
 
         private readonly IAuditTrailService _auditTrailService;
         private readonly IPrimerRollCalibrationService _primerRollCalibration;
@@ -75,14 +81,34 @@
         {
             // Only logs here; the switch below is what rejects the unknown type, by returning
             // ConfigurationException without touching either service.
-            if (calibration != FILLING && calibration != ROLL)
+            if (calibration != FILLING && calibration != ROLL && calibration != ALL)
                 Logger.LogError($"Incorrect calibration type {Code.ConfigurationException}");
 
-            // Fetched once before dispatch so both branches audit under the same module name; it
+            // Fetched once before dispatch so all branches audit under the same module name; it
             // is also fetched when the type is unknown.
             var primerModuleName = _primerFilingCalibration.GetPrimerModuleName();
             return calibration switch
             {
+                ALL => Execute(() =>
+                {
+                    // A failed filling save ends the request before the roller is touched.
+                    var fillingCode = _primerFilingCalibration.SaveCalibration(out var fillingBefore, out var fillingAfter);
+                    if (fillingCode != Code.Ok)
+                    {
+                        return fillingCode;
+                    }
+
+                    // Audited right away, so the entry exists even if the roller save fails.
+                    _auditTrailService.AuditCalibration(primerModuleName, fillingBefore, fillingAfter);
+
+                    var rollCode = _primerRollCalibration.SaveCalibration(out var rollBefore, out var rollAfter);
+                    if (rollCode == Code.Ok)
+                    {
+                        _auditTrailService.AuditCalibration(primerModuleName, rollBefore, rollAfter);
+                    }
+
+                    return rollCode;
+                }),
                 ROLL => Execute(() =>
                 {
                     // before and after are the calibration values from the save call, passed
